The text form of an exported site always says there is no additional data, even though a site is mainly a container and the first thing a reader wants to know is what it holds. Let code that extracts a site record how many objects of each kind it contains, and show those numbers in the site's text, in a fixed order, zeros included. Negative numbers should be refused. A site with nothing recorded must read exactly as today. The numbers are for display only: they are not saved, and reading a site from file drops any recorded earlier.

The string form of a site appends the base element text, then the fixed line "--- no additional data ---", then a line saying the extraction was performed without an export object. The comment between them says that a site adds no data beyond the base element data, and that is the cause of the gap: the class has nowhere to put anything about the site's contents, so the text cannot vary with them. A site with a dozen parcels and an empty one differ only in whatever the base text says about them.

The information is probably within reach when a site is extracted. The export form builds the object from the display name, handle, description and layer of the drawing's site object, so that is the natural moment to count what the site holds. What is missing is a place to hand the counts over. I want that to be an extra step after construction, not another constructor parameter, so the existing four-argument construction and the parameterless one used by the export container keep compiling and behave as they do.

I considered a fixed property for each kind, such as one for parcels and one for alignments. That would make this class decide which kinds matter, and each property would need a way to say "not counted" as distinct from zero. A map from kind to number avoids both problems: a kind that nobody counted is simply absent, and a kind that was counted and found empty shows as 0. Setting the same kind twice replaces the earlier number, which suits a site that is extracted again.

The order of the lines should not depend on the order in which a caller happens to count things, otherwise two text reports of the same site could differ for no reason. A SortedDictionary with the ordinal comparer gives a fixed order that also ignores the machine's culture settings. The price is that names are case sensitive, so "Parcels" and "parcels" would be two entries. I accept that, since the names come from code and not from user input.

Take a site for which 12 parcels and 3 alignments are known. Under the present lines there is no way to say so, and the text carries "--- no additional data ---". With the change, recording both numbers gives "--- site contents ---", then "alignments: 3", then "parcels: 12", whichever was recorded first. For a site with nothing recorded, the branch on an empty map appends the same "--- no additional data ---" line at the same position, and the line about the export object follows in both cases.

The counts must stay out of the file. Files already saved have no room for them, and a changed layout would break reading those. I therefore leave the body of Write alone and say in its description that the numbers are not included. The consequence is that a site loaded from file shows the old line again, which is honest, because nothing is known about its contents at that point.

Read needs one addition. It fills an existing object with element data from the reader, so an object that already carries counts would end up describing one site with the numbers of another. Clearing the map before the element data is read prevents that, and it also means a read that fails halfway does not leave stale numbers behind. For the freshly created object the export container reads into, the clearing has no effect.

A negative count can only be a mistake in the caller, so it raises ArgumentOutOfRangeException before anything is stored, and an earlier valid number for that kind survives. A null kind is already rejected by the dictionary, so I add no check for it. Tests should pin down the unchanged text with nothing recorded, the sorted lines with two kinds recorded in reverse order, a zero being shown, replacement of a number, the refusal of -1, and the return of the old line after Read on an object that had counts. It is also worth checking that the bytes written are identical with and without counts.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -8,6 +10,12 @@
     /// </summary>
     public class ExportSite : ExportElement
     {
+        /// <summary>
+        ///  Numbers of objects the site holds, by kind of object. Kept in memory only.
+        /// </summary>
+        private readonly SortedDictionary<string, int> contentCounts =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
+
         /// <summary>
         ///  Gets export element type of an ExportSite object.
         /// </summary>
@@ -33,7 +41,23 @@
         }
 
         /// <summary>
-        ///  Writes data to file.
+        ///  Sets how many objects of one kind the site holds. The number is shown by
+        ///  <see cref="AsString"/>; setting the same kind again replaces it.
+        /// </summary>
+        /// <param name="kind">kind of object, e.g. "parcels"</param>
+        /// <param name="count">number of objects of that kind, zero or more</param>
+        public void SetContentCount(string kind, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            this.contentCounts[kind] = count;
+        }
+
+        /// <summary>
+        ///  Writes data to file. Content counts are not included.
         /// </summary>
         /// <param name="bw">binary writer</param>
         public override void Write(BinaryWriter bw)
@@ -50,6 +74,8 @@
         /// <param name="br">binary reader</param>
         public override void Read(BinaryReader br)
         {
+            // The file holds no content counts, and earlier ones belong to another site.
+            this.contentCounts.Clear();
             ReadElementData(br);
         }
 
@@ -61,8 +87,20 @@
         {
             StringBuilder str = new StringBuilder();
             str.Append(base.AsString());
-            str.Append("--- no additional data ---\n");
-            // A site adds no data beyond the base element data.
+            // Content counts are the only data a site adds to the base element data.
+            if (this.contentCounts.Count == 0)
+            {
+                str.Append("--- no additional data ---\n");
+            }
+            else
+            {
+                str.Append("--- site contents ---\n");
+                foreach (KeyValuePair<string, int> content in this.contentCounts)
+                {
+                    str.Append(content.Key).Append(": ").Append(content.Value).Append("\n");
+                }
+            }
+
             str.Append("--- extraction performed without export object ---\n");
             return str.ToString();
         }
